The intro player always stops on its last frame. That suits a one-shot intro, but it does not work when the animation should keep running behind a menu or loading screen, for example an idle tail that repeats after the intro part. Today the only way to get that is to disable and re-enable the component, which always restarts from frame 0. Add an opt-in way to loop playback, either from the beginning or from a chosen frame onward, with the same per-frame timing. Components that do not opt in must behave exactly as they do now.

Right now `Update` turns elapsed unscaled time into source time, scaled so that `sourceDuration` fits into `playbackDuration`. It then moves `frame` forward while `sourceTime >= frameEnds[frame]`, and the condition `frame < frameEnds.Length - 1` stops it at the last index. Once source time passes the last end, the player sits on the final frame for good. The header comment says this outright: Update only moves forward and holds the last frame. The only way back to the start is `OnEnable`, which resets `startedAt`, `frame` and `shownFrame`. So a looping background animation needs some other script to toggle the component.

I want two serialized fields. `loop` is a bool that defaults to false, so existing scenes and the tests that set atlases, durations and `playbackDuration` 4.8 keep holding the last frame. `loopFromFrame` is an int that defaults to 0 and names the first frame of the repeated section. That covers both a full loop and an intro that hands over to a repeating tail. A plain bool would only cover the first case. A separate "tail" atlas set would duplicate what the frame list already describes.

The wrap happens in source time, not in frame indices, so each frame keeps the duration it has in `frameDurations`. When `loop` is set and `sourceTime >= sourceDuration`, I compute where the loop section starts. The start frame is `loopFromFrame` clamped to `0 .. frameEnds.Length - 1`. Its start time is 0 for frame 0 and otherwise `frameEnds[start - 1]`, the cumulative end of the frame before it. I then map source time to `loopStart + (sourceTime - sourceDuration) % loopLength`, where `loopLength = sourceDuration - loopStart`. Because `frame` only ever moves forward, I also reset it to the loop start frame before the existing while loop runs. That loop then advances it to the right frame inside the section. Doing this on every update after the first pass costs at most one walk over the loop section's frames. `ShowFrame` already returns early when `index == shownFrame`, so the texture and `uvRect` are not reassigned unless the frame really changes.

`loopLength` can never be zero or negative. `Awake` gives every frame at least `.01f` in `Mathf.Max(.01f, frameDurations[index])`, and the clamp keeps the start frame at or before the last frame, so the section always holds at least the last frame's duration. That keeps the modulo well defined. A negative `loopFromFrame` clamps to 0, and a value past the end clamps to the last frame, which means the last frame just stays up. That is the same as today's hold and does no harm.

Here is a worked example with durations 0.1 and 0.2. The cumulative ends are 0.1 and 0.3, and with `playbackDuration` 0.3 the scale is 1. At 0.35 seconds elapsed, the current code gives source time 0.35 and frame 1, which then stays forever. With `loop` on and `loopFromFrame` 0, source time becomes 0 + 0.05 % 0.3 = 0.05 and frame resets to 0. Since 0.05 < 0.1 it stays at 0, so the first frame shows again. With `loopFromFrame` 1, the loop start time is 0.1 and the length is 0.2. Source time becomes 0.15, frame resets to 1 and the while loop leaves it there. Frame 0 is never shown again, which is the intended intro-then-tail behaviour. At exactly the boundary, source time 0.3, the current code holds frame 1, and the new code with a full loop wraps to 0 and frame 0.

`OnEnable` needs no change. It still restarts from frame 0 and the full intro, so re-enabling a looping player replays the non-looped part first, and that seems right. The early return in `Update` when `frameEnds` is null or `sourceDuration <= 0f` still protects the new helpers, which index into `frameEnds`. I keep those helpers private, next to `Update`, because nothing outside the class needs them.

Comments have to follow the behaviour. The file header says Update only moves forward and holds the last frame, which stops being true when looping is on, so it should describe both modes. The class summary and the scaling comment in `Update` should mention the wrap as well. I leave the `frameEnds` doc as it is, since the cumulative times are unchanged.

A test should pin a few things down. With `loop` false, a time past the end still shows the last atlas, as the existing assertion on `atlases[1]` expects. With `loop` true and a start frame inside the first atlas, a time just past `playbackDuration` brings back the texture and `uvRect` of that start frame. With a full loop, the first atlas comes back after the end. An out-of-range `loopFromFrame` should not throw.

@@ -1,15 +1,16 @@
 /*
  * Maps elapsed unscaled time onto frameDurations, scaled so that the whole sequence lasts
  * playbackDuration, and shows the matching cell of an atlas grid on a RawImage. Awake builds
- * cumulative frame end times, OnEnable restarts at frame 0, and Update only moves forward, holding
- * the last frame once it is reached.
+ * cumulative frame end times, OnEnable restarts at frame 0, and Update moves forward, holding
+ * the last frame once it is reached unless loop is set. With loop, time past the end wraps back to
+ * the start of frame loopFromFrame, so an intro can hand over to a repeating tail.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace EvvoRo
 {
-    // Plays an animation stored as frame atlases on a RawImage.
+    // Plays an animation stored as frame atlases on a RawImage, optionally looping.
     public sealed class IntroGifPlayer : MonoBehaviour
     {
         public RawImage target;
@@ -21,6 +22,17 @@
         public int padding = 2;
         public float playbackDuration = 9.20f;
         public float[] frameDurations;
+
+        /// <summary>
+        /// When set, playback wraps around after the last frame instead of holding it.
+        /// </summary>
+        public bool loop;
+
+        /// <summary>
+        /// First frame of the repeated section when looping; earlier frames play only once.
+        /// Clamped to the frames that exist.
+        /// </summary>
+        public int loopFromFrame;
 
         /// <summary>
         /// Cumulative end time of each frame in source seconds; for example, durations 0.1 and 0.2
@@ -55,10 +67,31 @@
         void Update()
         {
             if (frameEnds == null || sourceDuration <= 0f) return;
-            // Source time is scaled so that the summed durations fit playbackDuration.
+            // Source time is scaled so that the summed durations fit playbackDuration; when looping,
+            // time past the end wraps into the section that starts at the loop frame.
             float sourceTime = (Time.unscaledTime - startedAt) * sourceDuration / Mathf.Max(.01f, playbackDuration);
+            if (loop && sourceTime >= sourceDuration)
+            {
+                float loopStart = LoopStartTime();
+                float loopLength = sourceDuration - loopStart;
+                sourceTime = loopStart + (sourceTime - sourceDuration) % loopLength;
+                frame = LoopStartFrame();
+            }
             while (frame < frameEnds.Length - 1 && sourceTime >= frameEnds[frame]) frame++;
             ShowFrame(frame);
+        }
+
+        // First frame of the looped section, clamped to the frames that exist.
+        int LoopStartFrame()
+        {
+            return Mathf.Clamp(loopFromFrame, 0, frameEnds.Length - 1);
+        }
+
+        // Source time at which the looped section begins, the end of the frame before it.
+        float LoopStartTime()
+        {
+            int start = LoopStartFrame();
+            return start == 0 ? 0f : frameEnds[start - 1];
         }
 
         void ShowFrame(int index)
